When the account tree recreates its group controls, after a group reports a change or a single group is refreshed, the group marked through SetItemSelected loses its mark, so users no longer see which group they are working in. The mark should survive. If that group no longer exists after a rebuild, no group should be marked, and the old choice should not come back later.

SetItemSelected clears the mark on every group control and then marks the one whose GroupId matches. The choice is handed to that control and nowhere else, because the tree itself remembers nothing. A rebuild creates a fresh UserControlAccountGroup for each group, wires its events and adds it to panelContent, and nothing afterwards marks any of them. A fresh control probably starts unmarked, so the highlight vanishes. The comment on the group change handler says that any change a group reports rebuilds every group control, so even a change in one group costs another group its mark. Refreshing a single group has the same gap on a smaller scale: newGp is added without regard to whether its group was the marked one.

The tree therefore has to hold the choice itself, since it outlives the controls. I store the group id rather than a reference to the control or the Group object, because the id is what SetItemSelected already matches on and a control reference would be stale after a rebuild. Asking the old controls which one is marked before they go would need a way to read that state, and I only know of the calls that set it. Leaving it to the home control, which calls LoadGroups and SetItemSelected itself, would miss the rebuilds that a group triggers from inside the tree.

With groups 1, 2 and 3 and a call to SetItemSelected(2), a rebuild today leaves three new controls with no call to setGroupSelected on any of them. With the change, the id 2 is remembered and applied once the loop has finished, so group 2 is marked and 1 and 3 are explicitly unmarked. If group 2 has gone from the data by then, the lookup matches nothing and the remembered id becomes null, so a later rebuild marks nothing either. SetItemSelected(99) with no such group still unmarks everything, and it also forgets the earlier choice.

The id is cleared at the start of SetItemSelected and set only on a match, so it follows what that method really marked. Before any selection it is null and restoring does nothing, which covers the first load. Restoring goes through SetItemSelected and not a second loop, so the rule for what gets marked stays in one place. This relies on setGroupSelected not raising the group selection event. That is probably so, because the home control already calls SetItemSelected, but it should be checked.

A test should mark a group, rebuild, and find that same group marked; do the same after updateOneGroup with New for the marked group; and confirm that an id missing after a rebuild stays forgotten. As the tree is reached through a shared Instance, each test should first reset the choice with an unmatched id. Only the group mark is kept; any highlight on an account inside a group is a separate matter.

@@ -89,6 +89,22 @@
                 accGroup.OnGroupChanged += new UserControlAccountGroup.GroupChangedHandler(AccGroup_OnGroupChanged);
                 panelContent.Controls.Add(accGroup);
             }
+            RestoreSelectedGroup();
+        }
+
+        /// <summary>
+        /// Id of the group last marked by SetItemSelected, or null when its last call matched no
+        /// group. It is kept here because the group controls are replaced on every rebuild.
+        /// </summary>
+        private int? _selectedGroupId;
+
+        /// <summary>
+        /// Marks the remembered group again after group controls were recreated. Does nothing
+        /// while no group is remembered.
+        /// </summary>
+        private void RestoreSelectedGroup()
+        {
+            if (_selectedGroupId.HasValue) SetItemSelected(_selectedGroupId.Value);
         }
 
         /// <summary>
@@ -152,6 +168,8 @@
                             newGp.OnLoadAccountProgressChanged += new UserControlAccountGroup.LoadAccountProgressChangedHandler(AccGroup_OnLoadAccountProgressChanged);
                             newGp.OnGroupChanged += new UserControlAccountGroup.GroupChangedHandler(AccGroup_OnGroupChanged);
                             panelContent.Controls.Add(newGp);
+                            // The new control knows nothing of an earlier selection.
+                            RestoreSelectedGroup();
                             break;
                         }
 
@@ -237,7 +255,9 @@
         public void SetItemSelected(int groupId)
         {
             // Every group is unselected first, then each group whose GroupId matches is selected.
-            // When nothing matches, all groups end up unselected.
+            // When nothing matches, all groups end up unselected and no id is remembered, so a
+            // group that has disappeared is not selected again by a later rebuild.
+            _selectedGroupId = null;
             foreach (Control c in panelContent.Controls)
             {
                 if (c is UserControlAccountGroup)
@@ -247,6 +267,7 @@
                     if (aig.Group.GroupId == groupId)
                     {
                         aig.setGroupSelected();
+                        _selectedGroupId = groupId;
                     }
                 }
             }
